In a stored measurement, the selected sample can only be moved by a relative step, so reaching a distant sample takes many repeated commands. Callers should be able to select a sample directly by its index, with out-of-range requests landing on the nearest end and the usual changed-or-not result.

The navigation commands move the cursor relative to where it already is. The fast forward move adds 20 to SelectedSampleIndex and clamps at Samples.Count - 1. With 500 samples and index 45 selected, getting to 430 takes 19 fast moves to reach 425 and then five single steps. Nothing here accepts a target, so a graph click or a "go to sample" box would have to write the index itself and repeat the rules this class exists to hold.

I want one more command that takes the wanted index. Making the jump size of the fast commands a parameter is the other obvious route, but then the caller has to work out the distance and the direction first. An absolute target is simpler, and it also covers jumping to the first or last sample without separate commands. I clamp instead of refusing an out-of-range index, because the fast forward move already clamps at the last index.

The new command keeps the contract in the header comment: it does nothing while a real-time measurement exists, and it returns true only when the index really changed. So I compare the clamped target with the current index before assigning. Asking for 900 of 500 samples gives 499 and true; asking again gives false. Asking for -3 from index 45 gives 0. An empty collection needs its own check: the upper bound would be -1, the lower clamp would lift that to 0, and the command could then select a sample that does not exist.

The header counts four navigation commands, so that has to become five. The main window already calls the existing commands by name, and their signatures stay as they are; hooking the new one up to a control is separate work. Tests should pin down a jump in each direction, both clamps, a request for the current index, an empty collection, and an active real-time measurement leaving the index alone.

@@ -4,7 +4,7 @@
  * RealTimeCurrentStep from Idle to Preview. From there a Transect goes through StartEdge,
  * TransectSection and EndEdge, while Smba and Loop go to their single step. The last step commits
  * the measurement. Each call returns a GoToNextStepPostCommandOperation that tells the caller
- * which dialog or error to show. The four navigation commands act only when no real-time
+ * which dialog or error to show. The five navigation commands act only when no real-time
  * measurement exists and return true only when the selected index actually changed.
  */
 using System;
@@ -239,5 +239,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Selects the sample at the given zero-based index, clamped to the first and last sample.
+        /// </summary>
+        public static bool ProcessGoToSampleCommand(this MovingBoatDataSessionModel session, int sampleIndex)
+        {
+            MovingBoatAdcpMeasurementModel adcpMeas = session.SelectedAdcpMeasurement;
+
+            // An empty collection has no valid index, and the clamp below would still yield 0.
+            if (session.RealTimeAdcpMeasurement != null || adcpMeas?.Samples == null || adcpMeas.Samples.Count == 0)
+            {
+                return false;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(adcpMeas.Samples.Count - 1, sampleIndex));
+
+            if (targetIndex == adcpMeas.SelectedSampleIndex)
+            {
+                return false;
+            }
+
+            adcpMeas.SelectedSampleIndex = targetIndex;
+
+            return true;
+        }
     }
 }
